Several checks in the app tests can pass without the step they follow having done anything. Some are satisfied by values an earlier test left on the shared `ServerController` singleton. Others are satisfied by the screen state from before the step, or by an empty push registration id that equals a cleared token.

Each affected assertion should only hold because of the action it checks: a launch, a network change, a link, or a login. Without that, a broken launch, resume or registration goes unnoticed, because the suite stays green on leftover state.

The file's header sets a rule: state on `URLController` and `ServerController` outlives a test, so a test sets any singleton field it depends on before launching. `GenericBrandSkipsPushAndCarrier` follows it and clears `deviceCarrier` before `Launch()`. `StartOnlineOpensHome` does not follow it. It asserts that `deviceCarrier` is "Stand-in Mobile" after launch, but any test that ran earlier and launched normally has probably already put that value on the instance. xUnit does not promise an order within a class, so this check can pass even when the launch sets no carrier at all. Clearing the carrier to "" before `Launch()` makes the assertion depend on this launch.

`StartRegistersForPushOnce` has the same weakness with `deviceToken`, plus a second one. `PushMessageOpensNotifications` clears the token to "". `GenericBrandSkipsPushAndCarrier` shows that a skipped registration leaves the id as "". So if registration silently stops happening, `GetRegistrationId` returns "" and the token is also "" from an earlier test. The equality then holds and the test passes. For example, with a skipped registration the current code compares "" with "" and passes. With the token cleared first and the id required to be non-empty, the same run fails on the id check. The "keeps the same registration id" check has the same blind spot: two empty ids are equal, so it also needs the non-empty id behind it.

`PushMessageOpensNotifications` already clears the token before the login, which is right. It then compares the token with `GetRegistrationId`, and that comparison is only meaningful if the id is not empty. I read the id once, require it to be non-null and non-empty, and compare the token against it. I use `string.IsNullOrEmpty` rather than `Assert.NotEmpty` because `NotEmpty` throws on a null argument rather than failing a plain assertion, and I want either case reported as a failed check.

In `StartOfflineWaitsForTheNetwork`, the loop relaunches offline after the first part has already shown "Home". Its only check is the caption after resume. The test does not show whether a fresh offline launch starts with a blank caption or with some leftover. The address is the stronger signal, and the first part of the test already establishes that an offline launch leaves `Url` null. So inside the loop I require `Url` to be null right after the offline launch. In the branch where the network is still down on resume, I require it to still be null before the network returns. After recovery I require the home address. That address is the one `StartOnlineOpensHome` expects on an online launch, `Portal` plus "mobile/default.aspx?native=true&appVersion=1.0". The same address check goes after the first recovery outside the loop. Take the `whileStopped == false` pass as an example. Today a resume that loads home even though the device is offline would pass unnoticed. Now the `Assert.Null(Url)` inside the branch catches it.

In `MenuOpensPagesAndQuotesAskFirst`, the comment claims View Quotes does not load until OK is pressed, but nothing checks the "until" part. Only the button labels and the result after OK are asserted. While the dialog is up, the caption should still be "Message Center", which the test set before opening the menu again. That one assertion pins down the confirm-first behaviour without touching the Cancel path, which the test does not cover today.

In `OpenLinkShowsNotifications`, the second half is meant to show that the open link switches to notifications even from another page. But it never checks that `Device.Link` to the home URL actually left notifications. If that navigation were ignored, the caption and address checks after the second intent would hold just because nothing changed. I add checks that, after the link, the caption is no longer "IPFS Connect Notifications" and `Url` is no longer `getNotificationPath("1.0")`. I use inequality rather than requiring "Home". The test only ever uses the home URL as a link target, and whether a link sets the same caption as a launch still has to be checked. The inequality is exactly what the later assertion needs in order to mean something.

I considered a different fix: reset the singletons in the constructor, next to `Device.Reset()`. That would change every test's starting point, including fields a test might deliberately rely on. It would also go against the header's stated convention that each test sets what it depends on. Keeping the fix local to each test matches how `GenericBrandSkipsPushAndCarrier` and `PushMessageOpensNotifications` already handle this, and leaves the constructor's comment accurate.

Nothing here loosens or drops an existing assertion. Every existing check stays in place, and only new preconditions or stronger checks are added beside them. Where I clear a field, I add a short comment saying why, in the same style as the existing one about the carrier. The header comment stays true, and the tests now follow it more closely. Two edge cases remain. The registration id assertion relies on `Device.Reset()` restoring a non-generic `Build.Brand`, which is probably so, since otherwise every test after the generic one would skip registration. The null-URL assertions rely on a fresh activity per `Launch()`, as the first part of the offline test already assumes.

@@ -51,6 +51,9 @@
     {
         // A large screen must make the app request landscape, which is checked below.
         Device.ScreenSize = ScreenLayout.SizeLarge;
+        // Another test may already have left the carrier on the shared `ServerController.Instance`,
+        // so it is cleared first; the check below then shows that this launch set it.
+        ServerController.Instance.deviceCarrier = "";
         Launch();
         Assert.Equal(Portal + "mobile/default.aspx?native=true&appVersion=1.0", Url);
         Assert.Equal("Home", Caption);
@@ -72,19 +75,25 @@
         // Coming back online loads the home page without a relaunch.
         Device.Network(true);
         Assert.Equal("Home", Caption);
+        Assert.Equal(Portal + "mobile/default.aspx?native=true&appVersion=1.0", Url);
         // Sent to the background offline, the app loads the home page on resume when the network
-        // came back while it was stopped, or when it comes back after.
+        // came back while it was stopped, or when it comes back after. The caption alone could be
+        // left over, so the address is checked too: empty while offline, the home page after.
         foreach (var whileStopped in new[] { true, false }) {
             Device.Stop();
             Device.Online = false;
             Launch();
+            Assert.Null(Url);
             Device.Home();
             Device.Network(whileStopped);
             Device.Resume();
             if (!whileStopped) {
+                // Still offline on resume, so nothing has loaded yet.
+                Assert.Null(Url);
                 Device.Network(true);
             }
             Assert.Equal("Home", Caption);
+            Assert.Equal(Portal + "mobile/default.aspx?native=true&appVersion=1.0", Url);
         }
     }
 
@@ -125,6 +134,8 @@
         Device.Tap("View Quotes");
         // View Quotes does not load until OK is pressed in this two-button dialog.
         Assert.Equal(new[] { "OK", "Cancel" }, Device.Dialog.Buttons);
+        // While the dialog waits, the page from the previous choice is still shown.
+        Assert.Equal("Message Center", Caption);
         Device.Press("OK");
         Assert.Equal("View Quotes", Caption);
         Assert.Equal(Portal + "private/quoting/existingquotelist.aspx?native=true&appVersion=1.0", Url);
@@ -163,6 +174,10 @@
         Launch("ipfs://open");
         Assert.Equal("IPFS Connect Notifications", Caption);
         Device.Link(URLController.Instance.getHomeUrl("1.0"));
+        // The app must really have left notifications, or the checks below would hold without the
+        // second link doing anything.
+        Assert.NotEqual("IPFS Connect Notifications", Caption);
+        Assert.NotEqual(URLController.Instance.getNotificationPath("1.0"), Url);
         // The link arrives again while the app runs on another page and still switches to
         // notifications.
         Device.Start(Device.ViewIntent("ipfs://open"));
@@ -173,8 +188,13 @@
     [Fact]
     public void StartRegistersForPushOnce()
     {
+        // Another test may have left a token on the shared `ServerController.Instance`, so it is
+        // cleared first; the check below then shows that this launch set it.
+        ServerController.Instance.deviceToken = "";
         Launch();
         var id = GcmClient.GetRegistrationId(Device.Current);
+        // An empty id is what a skipped registration leaves, and it would equal the cleared token.
+        Assert.False(string.IsNullOrEmpty(id));
         // Launching hands the push registration id to the server controller as its device token.
         Assert.Equal(id, ServerController.Instance.deviceToken);
         Device.Stop();
@@ -202,7 +222,10 @@
         // The token is cleared so that the login below must set it again from the registration id.
         ServerController.Instance.deviceToken = "";
         Device.Link("ipfsweb://loginSuccess?showQuoting=True");
-        Assert.Equal(GcmClient.GetRegistrationId(Device.Current), ServerController.Instance.deviceToken);
+        var id = GcmClient.GetRegistrationId(Device.Current);
+        // An empty id would equal the cleared token without the login setting anything.
+        Assert.False(string.IsNullOrEmpty(id));
+        Assert.Equal(id, ServerController.Instance.deviceToken);
         Device.Push();
         Device.TapNotification();
         Assert.Equal("IPFS Connect Notifications", Caption);
